The cascade building step of the SAT wizard states the same rules more than once. Whether SAT and TV outlets are missing is tested once to decide the result and again to pick the warnings, with the line breaks tracked by hand. The link between the signal type and its combo position is written out separately for loading and for saving, and its comment misnames the standard type. Each rule should stand in one place, so that a later change cannot leave two halves disagreeing. Warnings, results, the update event and stored values must stay exactly as they are.

The validation method carries one mutable flag, isOk, from its first line to its last. It starts true, is overwritten inside the cascade check, is and-ed with the SAT outlet condition, is and-ed with the TV outlet condition when IsTV is set, then decides which branch runs and is finally returned. To know what the method answers at any point, I have to follow that variable through every block.

The real duplication sits in the building-level part. The flag is lowered when presePerSAT is false, and lowered when IsTV is true and presePerTV is false. Inside the failure branch the same two conditions are tested again to choose the texts. The two halves agree today, but only because someone wrote them to match. If a rule were added to the first half and forgotten in the second, the user would get a warning with no text when that rule alone failed; the other way round, its message would be shown only when another rule failed too.

The text assembly adds its own bookkeeping. A space variable begins empty and becomes a line break after the first message, so that a second one starts on a new line. It is assigned once more after the TV message, where nothing reads it any longer. It works, but it needs a two-line comment to explain what is only joining strings with a separator.

The signal type combo shows the same weakness in a smaller form. Loading turns STANDARD into index 0 and anything else into index 1, while the change handler turns index 0 into STANDARD and anything else into SCR. The two conditionals are far apart, and the comment on the first has to point at the second by name. It also says that index 0 means SAT, although the value compared there is STANDARD.

For validation, I let the collected messages be the verdict. A list starts empty, each unmet rule adds its text, and a non-empty list means a warning and a false result. Each condition is then tested once, and a failure without a text can no longer be expressed. With the flag gone, the success path is simply what remains at the end: raise the modified-data event and return true.

I considered keeping the flag and only replacing the separator variable with a join. That would tidy the strings but leave the double testing, which is the part that can drift. I also considered moving the building-level rules into a separate method, but with two rules and one reader it would only move the logic away from the conditions it depends on. The two boolean locals stay where they are, because they give the conditions readable names and the example comment above them refers to them.

Take a building with 0 SAT, 0 demixed and 3 TV outlets, with IsTV true. Under the present lines presePerSAT is false and presePerTV is true, so isOk becomes false, the text is an empty string plus an empty separator plus ValidationCtrlEdificioCascata1, and the method returns false. Under the new lines the list holds that one text, the join returns it with no line break, and the method returns false as well.

Now take a building that is not of the Cascata type, with no outlets at all and IsTV true. Today both texts are appended, with Environment.NewLine between them. With the list there are two entries, joined by the same separator in the same order, SAT first. If IsTV is false, only the SAT text appears in both versions, since the TV rule stays guarded by that property. I pass an array to the join so that it does not depend on the overload for sequences, which older framework versions lack.

The cascade check keeps its place ahead of the others and still returns early, so a cascade building where no dwelling has an outlet shows only EdificioSenzaPrese. I fold the type test and the dwelling test into one condition, relying on short-circuiting so that the dwellings are still only fetched for the Cascata type. The comparison of Any with true disappears, because Any already returns a boolean.

For the combo, I gather both directions in one private property whose getter reads the selected index and whose setter assigns it. The loading code and the handler each become a plain assignment between that property and TipoSegnaleSAT. A cast between index and enum, as the multiswitch position combo does, would be shorter, but it would rest on the numeric values of the signal enum, which I would have to check, and it would treat unexpected values differently. The conditional form keeps today's fallbacks: STANDARD gives 0 and 0 gives STANDARD, SCR gives 1 and 1 gives SCR, and an index of -1 for no selection still reads as SCR. The comment beside the property names STANDARD, which corrects the old wording.

Setting the index while loading still goes through the combo itself, so whatever handler is attached to it fires as it does now, and the write-back carries the same value as before. I do not detach that handler the way the code does for the multiswitch combo, since that would be a change of behaviour and not a simplification. Nothing public moves either: CtrlWizardSAT creates this control through its parameterless constructor and holds it in a private field, and neither is affected. The only new dependency is the generic collections namespace for the list.

A test should pin down the validation outcomes first: the result, the exact warning text and whether the event is raised, for SAT missing, TV missing with IsTV on and off, both missing, and none missing. The case with only SAT outlets is worth including, because it must fail when IsTV is true and pass when it is false. A cascade building without dwelling outlets should produce its single message and no event. For the combo, a round trip of STANDARD and SCR through loading and selection is enough to hold the two directions together.

@@ -8,6 +8,7 @@
 namespace Applicazione.UserControls.Wizard.SAT
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Windows.Forms;
    using Applicazione.Common;
@@ -47,6 +48,22 @@
          }
       }
 
+      /// <summary>
+      /// Signal type shown by the combo. Index 0 is STANDARD; any other signal type is shown as
+      /// index 1, and any other index is read as SCR.
+      /// </summary>
+      private ImpiantoWizard.TipiSegnaleSAT TipoSegnaleSelezionato
+      {
+         get
+         {
+            return this.cmbTipoSegnale.SelectedIndex == 0 ? ImpiantoWizard.TipiSegnaleSAT.STANDARD : ImpiantoWizard.TipiSegnaleSAT.SCR;
+         }
+         set
+         {
+            this.cmbTipoSegnale.SelectedIndex = value == ImpiantoWizard.TipiSegnaleSAT.STANDARD ? 0 : 1;
+         }
+      }
+
       #endregion Properties
 
       #region Methods
@@ -67,9 +84,7 @@
       {
          this.ctrlEdificioWizard.SetData(this.Impianto);
 
-         // Index 0 means SAT and every other signal type means index 1, the same mapping
-         // cmbTipoSegnale_SelectedIndexChanged uses in reverse.
-         this.cmbTipoSegnale.SelectedIndex = this.Impianto.ImpiantoWizard.TipoSegnaleSAT == ImpiantoWizard.TipiSegnaleSAT.STANDARD ? 0 : 1;
+         this.TipoSegnaleSelezionato = this.Impianto.ImpiantoWizard.TipoSegnaleSAT;
 
          // Detaching the handler keeps the programmatic index change from writing back to Impianto
          // and reloading ctrlEdificioWizard; it is reattached right after.
@@ -90,60 +105,45 @@
 
       public override bool ValidateData()
       {
-         bool isOk = true;
-
          // For cascade buildings, at least one dwelling needs an outlet of any kind. If none has
          // one, the method returns early and the building-level checks never run.
-         if (this.Impianto.Edificio.TipoEdificio == Edificio.TipiEdificio.Cascata)
+         // devono esserci unità immobiliari a cascata collegate
+         if (this.Impianto.Edificio.TipoEdificio == Edificio.TipiEdificio.Cascata
+            && !this.Impianto.Edificio.GetUnitaImmobiliari().Any(x => x.NumeroPreseTV + x.NumeroPreseDemiscelate + x.NumeroPreseSAT > 0))
          {
-            // devono esserci unità immobiliari a cascata collegate
-            isOk = this.Impianto.Edificio.GetUnitaImmobiliari().Any(x => x.NumeroPreseTV + x.NumeroPreseDemiscelate + x.NumeroPreseSAT > 0) == true;
-            if (!isOk)
-            {
-               MessageManager.ShowWarning(Language.UserControls.CtrlProperty.ResMessaggi.EdificioSenzaPrese);
-               return isOk;
-            }
+            MessageManager.ShowWarning(Language.UserControls.CtrlProperty.ResMessaggi.EdificioSenzaPrese);
+            return false;
          }
 
          // Example: with 0 SAT, 0 demixed and 3 TV outlets and IsTV true, presePerSAT is false and
          // presePerTV is true, so only the first message is shown.
          bool presePerSAT = this.Impianto.Edificio.NumeroPreseDemiscelate + this.Impianto.Edificio.NumeroPreseSAT > 0;
          bool presePerTV = this.Impianto.Edificio.NumeroPreseTV + this.Impianto.Edificio.NumeroPreseDemiscelate > 0;
-         isOk &= presePerSAT;
-         if (this.Impianto.IsTV)
+
+         // One message for each rule that is not met; an empty list means the data is valid.
+         List<string> messaggi = new List<string>();
+         if (!presePerSAT)
          {
-            isOk &= presePerTV;
+            messaggi.Add(ResStringheWizard.ValidationCtrlEdificioCascata1);
+         }
+         if (this.Impianto.IsTV && !presePerTV)
+         {
+            messaggi.Add(ResStringheWizard.ValidationCtrlEdificioCascata2);
          }
 
-         if (!isOk)
+         if (messaggi.Count > 0)
          {
-            string messaggio = string.Empty;
-            // Empty until one message is added, so a second message starts on a new line and the
-            // first has no leading break.
-            string space = string.Empty;
-            if (!presePerSAT)
-            {
-               messaggio += space + ResStringheWizard.ValidationCtrlEdificioCascata1;
-               space = Environment.NewLine;
-            }
-            if (this.Impianto.IsTV && !presePerTV)
-            {
-               messaggio += space + ResStringheWizard.ValidationCtrlEdificioCascata2;
-               space = Environment.NewLine;
-            }
-            MessageManager.ShowWarning(messaggio);
-         }
-         else
-         {
-            this.OnModifiedData(new ModifiedDataEventArgs(true));
+            MessageManager.ShowWarning(string.Join(Environment.NewLine, messaggi.ToArray()));
+            return false;
          }
 
-         return isOk;
+         this.OnModifiedData(new ModifiedDataEventArgs(true));
+         return true;
       }
 
       private void cmbTipoSegnale_SelectedIndexChanged(object sender, EventArgs e)
       {
-         this.Impianto.ImpiantoWizard.TipoSegnaleSAT = this.cmbTipoSegnale.SelectedIndex == 0 ? ImpiantoWizard.TipiSegnaleSAT.STANDARD : ImpiantoWizard.TipiSegnaleSAT.SCR;
+         this.Impianto.ImpiantoWizard.TipoSegnaleSAT = this.TipoSegnaleSelezionato;
       }
 
       /// <summary>
